Callers of SceneAPI.LoadScene have no way to learn when a scene switch has actually finished, because the method is fire-and-forget. Code that must react to a finished load, such as UI or gameplay setup, has nothing to hook into. Add a notification for each completed load that carries the loaded scene id.

LoadScene is an async void method. It awaits _Loader.LoadSceneAsync(scene) and then calls TryLoadPending, and nothing outside learns that the load is done. Callers like GameStart or GameManager just fire LoadScene and move on. There is no Task to await. Anything that has to run once the new scene is in place can only poll or guess. The one place that knows a load has completed is the line right after the await, so that is where a notification belongs.

I add a public static event, SceneLoaded, of type System.Action<EScene>. The other choice would be to return a Task from LoadScene. But LoadScene also covers the pending path, where it returns at once after storing the id. A Task would then have to stand for a load that may be overwritten and never run, which gets awkward. An event raised per completed load fits the existing overwrite rule. Only scenes that actually load are reported.

The event fires right after the await and before TryLoadPending. At that point Loading is already cleared, so a listener that calls LoadScene starts a fresh switch. In that case TryLoadPending finds Loading set and the pending id is queued again behind the listener's switch. I update the comment above TryLoadPending to say this. A throwing listener would escape the async void and skip TryLoadPending, which would silently drop the pending request. So the invoke is wrapped in a try/catch that logs with Debug.LogException. If LoadSceneAsync itself throws, the event does not fire, as before. Cleanup also resets SceneLoaded to null, so listeners from an earlier play session do not survive when domain reload is off. SceneLoaderInitialize.OnDestroy calls Cleanup too, so subscriptions are dropped there as well.

Example: LoadScene(Game) is called, and LoadScene(Menu) arrives during that load. Today Game loads, then Menu loads, and nobody is told. After the change, SceneLoaded fires with Game, the Menu load starts, and later SceneLoaded fires with Menu. A test should pin down this order and check that a throwing listener still lets the pending Menu load start.

@@ -18,6 +18,12 @@
         private static EScene? _PendingScene;
 
         /// <summary>
+        /// Raised with the scene id each time a load started by LoadScene completes, before any
+        /// pending request is started.
+        /// </summary>
+        public static event System.Action<EScene> SceneLoaded;
+
+        /// <summary>
         /// Runs on play start, before the first scene wakes, so static state from an earlier play
         /// session is not reused when domain reload is off.
         /// </summary>
@@ -26,6 +32,7 @@
         {
             _Loader = null;
             _PendingScene = null;
+            SceneLoaded = null;
         }
 
         internal static void Initialize(SceneDescription[] scenes)
@@ -40,8 +47,18 @@
             {
                 Debug.Log($"Test:: Loading:{scene}. AlreadyLoading:{_Loader.Loading}.");
                 await _Loader.LoadSceneAsync(scene);
-                // This runs after the awaited load has cleared Loading, so the pending id starts a
-                // fresh load instead of being queued again.
+                // Listeners run after the awaited load has cleared Loading, so a switch they request
+                // starts at once; a throwing listener is logged and does not drop the pending id.
+                try
+                {
+                    SceneLoaded?.Invoke(scene);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+                // Loading is cleared here too, so the pending id starts a fresh load, unless a
+                // listener has already started another switch, in which case it is queued again.
                 TryLoadPending();
                 return;
             }
